The slate tests check which slate is current less carefully than they check the slate list. After a deletion or a rename, the client's current slate is read once, without waiting for the server's answer to arrive, or the first slate found is accepted whatever its name. A correct client can therefore fail by timing. Two tests switch or rename slates without looking at the client's current slate at all. Every such check should wait for the expected slate, and switching between a simulation slate and a repository slate of the same name should be covered too.

The rule for these tests stands in the opening comment: the checks poll through Until, because what the client holds changes only after the server's answers reach it, and the expected string is both the condition waited for and the value asserted. The slate list checks follow that rule. The checks of which slate is current do not, and that is the fault I want to remove.

The clearest case is the end of the first test. It deletes the current slate, waits for the list to read "Default:kPa", and then compares simulation.CurrentSlateFullName with "Uom:Default" in a single read. The list and the current choice are two separate pieces of client state. Nothing in those lines says that they change in the same instant, so seeing one settled does not prove the other is.

The rename test has the same weakness in two forms. It asserts the full name straight after RenameSlate returns, with no wait at all. It then polls GetCurrentSlate, but with no condition on the name, so the poll is satisfied by the first slate that is not null. A slate still carrying its old name is not null either, so the wait ends on exactly the value it ought to sit through.

Take a simulation called S1 as an example. Suppose the full name still reads "S1:Default" when the rename returns and becomes "S1:Renamed" a moment later. Today the first assertion compares "S1:Renamed" with "S1:Default" and fails at once, although the client is about to be right. With the wait in place, the first reading is "S1:Default Default", which is not the expected "S1:Renamed Renamed", so polling goes on until the later reading matches.

The deletion behaves alike. If the list already shows only Default while the full name still reads "S1:Renamed", the present line fails immediately. Under the new check that reading is simply not yet the expected "Uom:Default Default". A client that never falls back still fails, about two minutes later, and the message shows the last string read, as it does for the list.

I put the wait into one helper, CurrentSlateNames, which joins the full name and the name of the slate GetCurrentSlate gives. Waiting for each separately would be possible, but then the two could be taken from different moments. Joined, one reading has to satisfy both. If GetCurrentSlate gives null, the second half is empty, so "S1:Renamed " does not match and the wait continues. The null case keeps failing as a mismatch and does not throw.

The helper takes the simulation's name and looks the object up in OpenSims on every reading, where it could have taken the object the test already has. The tests find their simulations in just this way, so the two members are reached through the same type they are used on now, and I need no assumption about which interface declares them. It also suits the test that only keeps an array of names.

Deleting a slate is not the only moment that deserves the check. In the first test the renamed slate is made current and a unit is given straight after, and the client's view of that switch is never looked at. I check it before the unit is given. If the switch does not land, the failure then points at the switch and not at something further down.

The test of the repository slate with the same name has a real gap. It renames the simulation's own Default to Mine, sees "Mine:kPa" in the list, and then looks only at the export for the current slate. A client that wrongly followed the rename would go unnoticed. I add the expectation "Uom:Default Default" after the list check. The order matters here: that value may already hold before the rename arrives, so the check means something only once the list has shown the rename.

For the two simulations on UomSlate1, I wait for "Uom:UomSlate1 UomSlate1" on each before the repository slate is altered. Otherwise a switch that fails would surface later as a wrong display unit for DP, which says little about its cause. The wait sits inside the loop, so each simulation is confirmed by its own name.

In the rename test I also confirm "S1:Default Default" before renaming, so that what is renamed is a slate the client already holds as current. Afterwards I compare the export's Slate element with "Renamed", because the opening comment promises that each test sets the server against the client, and this one looks only at the client. The server should carry the choice along as the client does; that probably holds, but it is a new expectation and has to be confirmed by running it.

A further test covers the pair that is easiest to confuse: the simulation's Default and the repository's Default. It expects the repository's to stay current after AddSlate, then switches to the simulation's and back again. The second half of the reading is "Default" throughout, so only the owner before the colon can tell the states apart. A wait on the short name alone would accept the old state every time, which is a good reason to compare the full name. The export gives only the short name, so there it merely confirms agreement.

I leave the exports as single reads. By the opening comment the client changes after the server has answered, so once the client shows the new state the server should already have it. Polling exports would write the simulation out again and again for little gain. Exported itself stays as it is, and the other tests that search its result for a Reference or a Collection element are unaffected.

One assumption needs checking against a running server: that GetCurrentSlate finds a repository slate as readily as one the simulation owns. It probably does, since the full name uses the same owner and colon form for both. If it did not, the waits for "Uom:Default Default" would end with an empty second half, which would be visible in the message. No existing expectation is loosened: both values compared today are still compared, only after a proper wait.

@@ -3,7 +3,8 @@
  * renaming, choosing one as current, giving it a unit, exporting it and deleting it. Each test
  * checks that the server and the client's copy agree. It reads the client's SlatesList, queries
  * the server for variable units, and exports the simulation to XML. The checks poll through Until,
- * because the client's list changes only after the server's answers reach it. Each expected string
+ * because the client's list and its current slate change only after the server's answers reach it.
+ * An export is read once, after those waits, since the server has the change first. Each expected string
  * is both the condition Until waits for and the value asserted, so a mismatch fails showing the
  * last string read, about two minutes later. WithServer, SpecifiedValve and Until are the class's
  * shared helpers.
@@ -52,6 +53,9 @@
                 // The prefix sim + ":" picks a slate the simulation owns, where "Uom:" picks one
                 // from the repository. The full name becomes sim + ":Renamed".
                 await simulation.UpdateSlate(sim + ":", "Renamed");
+                // The unit is given only once the client holds the renamed slate as its current
+                // one, so a switch that never lands fails here.
+                Assert.Equal(sim + ":Renamed Renamed", await CurrentSlateNames(sim, sim + ":Renamed Renamed"));
                 // The update answers true, and the client list then reads bar for the renamed
                 // slate while Default keeps kPa.
                 Assert.True(await simulation.UpdateSlateVariableType("Renamed", "Pressure", "bar"));
@@ -76,8 +80,9 @@
                 // Once the slate is deleted, the simulation owns only Default, still in kPa.
                 Assert.Equal("Default:kPa", await SlatePressureUnits(simulation, "Default:kPa"));
                 // The client's current slate falls back to the repository's default, given with
-                // the "Uom:" prefix.
-                Assert.Equal("Uom:Default", simulation.CurrentSlateFullName);
+                // the "Uom:" prefix. It is waited for on its own, because the list above can
+                // settle before the current slate does.
+                Assert.Equal("Uom:Default Default", await CurrentSlateNames(sim, "Uom:Default Default"));
                 // The server's export also names Default, so both sides agree after the fallback.
                 Assert.Equal("Default", (await Exported(sc, sim)).Element(ns + "Slate").Value);
             });
@@ -100,6 +105,9 @@
                 // Mine is the only slate the simulation owns, and it keeps the kPa it was created
                 // with.
                 Assert.Equal("Mine:kPa", await SlatePressureUnits(simulation, "Mine:kPa"));
+                // The list has shown the rename, so the current slate is read after it has reached
+                // the client: still the repository's Default, not the simulation's slate.
+                Assert.Equal("Uom:Default Default", await CurrentSlateNames(sim, "Uom:Default Default"));
 
                 XElement exported = await Exported(sc, sim);
                 // The export still names Default as current, because the repository slate stays
@@ -132,6 +140,9 @@
                     // Both simulations switch to the repository slate, named with the "Uom:"
                     // prefix.
                     await ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).UpdateSlate("Uom:", "UomSlate1");
+                    // Each is seen on UomSlate1 before that slate is changed, so a switch that
+                    // never lands fails here and not as a wrong DP unit below.
+                    Assert.Equal("Uom:UomSlate1 UomSlate1", await CurrentSlateNames(sim, "Uom:UomSlate1 UomSlate1"));
                 }
 
                 // Setting Pressure in the repository slate changes what every simulation using it
@@ -158,14 +169,48 @@
                 // The simulation's own Default slate is made current, so the rename below changes
                 // the current slate's name.
                 await simulation.UpdateSlate(sim + ":", "Default");
+                // Waited for, so that the slate renamed below is one the client already holds as
+                // its current slate.
+                Assert.Equal(sim + ":Default Default", await CurrentSlateNames(sim, sim + ":Default Default"));
                 // Renaming the current slate must carry the current choice along with it.
                 await simulation.RenameSlate("Default", "Renamed", "c1");
 
-                // The full name combines the owner, a colon and the slate name.
-                Assert.Equal(sim + ":Renamed", simulation.CurrentSlateFullName);
-                // GetCurrentSlate is polled until it is non-null. The ?. lets a null after two
-                // minutes fail as a mismatch rather than throw.
-                Assert.Equal("Renamed", (await Until(() => Task.FromResult(simulation.GetCurrentSlate())))?.Name);
+                // The full name combines the owner, a colon and the slate name. The slate itself
+                // must have the new name too, so one still called Default is waited through.
+                Assert.Equal(sim + ":Renamed Renamed", await CurrentSlateNames(sim, sim + ":Renamed Renamed"));
+                // The server carries the choice along as the client does.
+                XElement exported = await Exported(sc, sim);
+                Assert.Equal("Renamed", exported.Element(exported.Name.Namespace + "Slate").Value);
+            });
+        }
+
+        [Fact]
+        public async Task The_current_slate_moves_between_a_simulation_slate_and_a_repository_slate_of_the_same_name()
+        {
+            await WithServer(async sc =>
+            {
+                // A blank simulation, because only which slate is current is checked.
+                string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                var simulation = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim);
+
+                // The added slate is called Default, as the repository's current one is, so only
+                // the owner before the colon tells the two apart.
+                await simulation.AddSlate();
+                Assert.Equal("Default:kPa", await SlatePressureUnits(simulation, "Default:kPa"));
+                // Adding a slate does not make it the current one.
+                Assert.Equal("Uom:Default Default", await CurrentSlateNames(sim, "Uom:Default Default"));
+
+                // To the simulation's own slate, and back to the repository's.
+                await simulation.UpdateSlate(sim + ":", "Default");
+                Assert.Equal(sim + ":Default Default", await CurrentSlateNames(sim, sim + ":Default Default"));
+                await simulation.UpdateSlate("Uom:", "Default");
+                Assert.Equal("Uom:Default Default", await CurrentSlateNames(sim, "Uom:Default Default"));
+
+                // The simulation keeps its slate when it is no longer the current one.
+                Assert.Equal("Default:kPa", await SlatePressureUnits(simulation, "Default:kPa"));
+                // The export gives the short name only, which is the same for both slates.
+                XElement exported = await Exported(sc, sim);
+                Assert.Equal("Default", exported.Element(exported.Name.Namespace + "Slate").Value);
             });
         }
 
@@ -195,6 +240,22 @@
                 .Select(s => s.Name + ":" + (s.VariableTypes.TryGetValue("Pressure", out string unit) ? unit : null)))), units => units == expected);
         }
 
+        /// <summary>
+        /// The client's current slate of the simulation, as its full name and the name of the slate GetCurrentSlate
+        /// gives, once they are the expected ones (or as they are after two minutes).
+        /// </summary>
+        private static Task<string> CurrentSlateNames(string sim, string expected)
+        {
+            // Both names are taken in one reading, so they have to be right together. The ?. leaves
+            // the second name empty while there is no such slate, so that a null is waited through
+            // and in the end fails as a mismatch rather than throws.
+            return Until(() =>
+            {
+                var simulation = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim);
+                return Task.FromResult(simulation.CurrentSlateFullName + " " + simulation.GetCurrentSlate()?.Name);
+            }, names => names == expected);
+        }
+
         /// <summary>The simulation as ExportSim writes it.</summary>
         private static async Task<XElement> Exported(ISimCentral sc, string sim)
         {
